Creating custom layers from the edit page silently replaces every layer list that already exists. The only question asked beforehand is a fixed text that names no layer, so a user can lose colors from a list without noticing.

Before an existing list gains or loses colors, the page should ask once more, showing each affected layer with the colors that go and the colors that come. Answering no must leave all layer files as they are. New layers, and lists whose colors stay the same, should need no extra question. A long report should be shortened to stay readable.

The handler btnAddColor_Clicked starts with one confirmation built from Const.Lang.MsgCreateCustomLayer and Const.Lang.MsgCreateCustomLayerQuestion. Both are fixed texts, asked before the colors have been grouped by layer, so they cannot say which layers are about to be touched. After a yes, the loop goes through includeLayreList and opens a StreamWriter with append set to false for each layer's list file. Whatever that file held is gone, and nothing has told the user.

The overwrite itself is intended. The comment above the list writing says that when a color is removed, it should also disappear from the layer list. So I do not want to merge old and new colors or refuse to overwrite. What is missing is the information: the user agrees to create custom layers and in the same step may be rewriting lists that were put together earlier.

Take a list file for layer L1 that holds L1\C1\C2, and a new grouping that gives L1 the colors C1 and C3. Today the user answers the general question, the builder produces L1\C1\C3, and the file is replaced. C2 has left the layer with no sign of it. With the change, the same click leads to a second question that carries the line "L1: -C2, +C3", and the file is only replaced after a yes.

The natural place for the second question is right after path is known and before the writing loop. At that point GroupColor and includeLayreList are both available, and the loop has not yet written anything. Asking inside the loop, layer by layer, would be the smaller step, but a no at the third layer would leave the first two already rewritten. One question covering all layers gives the user a clean all-or-nothing answer, which matches the comment on the first question: declining ends the handler before any file is written.

I also consider moving the grouping ahead of the first question, so that a single dialog could do everything. The grouping probably comes from LayerCtrl, and the comment beside it speaks of registering images of the selected colors, so it may do more than compute a result. Running it before the user has agreed to anything could change behaviour in ways I cannot justify here. Keeping the first question where it is and adding a second one only when needed is the safer order. Whether the grouping leaves something behind when the second answer is no still has to be checked.

To compare old and new lists I need the text that is about to be written. At present that text is assembled in the loop with a shared StringBuilder that is cleared for each layer. If I wrote a second assembly for the preview, the two could drift apart. So the assembly moves into LayerListText, and the file path into LayerListPath, and both the preview and the writer call them. For L1 with C1 and C2 the text is still L1\C1\C2, the path is still the layer name followed by Const.LayerPathName, and the encoding stays UTF-8, so the stored format does not change. The shared builder in the handler then has no use and goes.

Reading goes through ParseLayerListColors, which splits on the backslash and skips the first part, because that part is the layer name. I pass both the existing file text and the new text through this same method instead of comparing the file against the raw color names. That way any oddity in a name, such as an empty one, is treated alike on both sides and cannot cause a question about a difference that is not there. Empty entries are therefore kept. Only trailing line breaks are trimmed, in case someone saved the file in a text editor.

The difference is taken with Except in both directions. An order-only change, such as L1\C1\C2 becoming L1\C2\C1, yields no removed and no added color, so no question appears, although the file is still rewritten in the new order as it is today. I think that is right: the concern is colors appearing in or vanishing from a layer, and a question about order alone would train people to click yes without reading.

A layer with no list file yet gives null from DescribeLayerListChange and is left out of the report. This also covers the very first run, when the preset folder may not exist, because File.Exists simply returns false there. If every layer is new or unchanged, listChanges stays empty and the handler goes straight on to the loop, exactly one question having been asked. If new layers and changed ones are mixed, only the changed ones are listed, but a no also holds back the new ones, since the user declined the operation as a whole.

For the wording I stay with the texts that exist. The title and the question are the same language strings the first dialog uses, and the report below them consists only of layer names, color names and the signs minus and plus. That reads the same in any interface language and needs no new translated entry. A hard-coded sentence in one language would stand out in a dialog that is otherwise localized.

The report can grow with the preset, and I do not want a dialog so tall that its buttons are hard to reach. MaxPreviewLayers limits it to 10 layers, one line each. With 12 changed layers the dialog shows the first ten followed by "... (2)". With exactly 10 the rest is zero and no such line is added. The order is that of includeLayreList, so the report follows the order in which the files are written. A single layer with very many colors still makes one long line, which I accept because it wraps.

A read can fail, for instance when another program holds the list file. The handler has no error handling around the writer for that same file either, so the kind of failure is not new. It merely happens earlier, before anything is written, which is if anything the better moment. I leave error handling alone here.

Nothing outside the page needs to change. The handler keeps its name and signature, and the new methods are private and static, since they depend only on their arguments and on Const. The main page merely tests whether its child window holds an EditPage, and that is unaffected. The class comment at the top describes what btnAddColor writes, so it has to mention the extra question too.

Tests should pin the helpers first. LayerListText for L1 with C1 and C2 must give L1\C1\C2, and parsing that must return C1 and C2. An existing file with C1 and C2 against new colors C1 and C3 must describe as "L1: -C2, +C3", while a missing file, an identical list and a reordered list must all return null. For the handler, the case that matters most is a no to the second question with one changed and one new layer: the old list keeps its content and no file appears for the new layer.

@@ -4,8 +4,9 @@
  * isChangedFlg, and Cancel asks for confirmation only when that flag is set. OK and Cancel both
  * pass tmpCondition to Job.Instance.ReflectCondition with DeleteBefore. OK also runs
  * LayerCtrl.Change, while Cancel first restores Constant.IsTransformMap. btnAddColor writes a
- * .layer file and a layer-list file for each layer that LayerCtrl groups. Close removes the popup
- * and sends no message.
+ * .layer file and a layer-list file for each layer that LayerCtrl groups, and asks once more
+ * before an existing layer-list file gains or loses colors. Close removes the popup and sends no
+ * message.
  */
 using CutSettingTool.Model;
 using CutSettingTool.ViewModel;
@@ -47,6 +48,11 @@
     /// it.
     /// </summary>
     string? paramChangedId;//変更履歴の基準となるチェックボックス
+
+    /// <summary>
+    /// Number of changed layers named in the overwrite question. Further ones are only counted.
+    /// </summary>
+    const int MaxPreviewLayers = 10;//確認画面に表示するレイヤー数の上限
     #endregion
     public EditPage(PresetEditInfo editList)
     {
@@ -236,6 +242,10 @@
         await Navigation.ShowPopupAsync(new SetColorLayersWindow());
     }
 
+    /// <summary>
+    /// Writes the layer files for the selected colors. A second question follows the first one when
+    /// layer lists that already exist would gain or lose colors.
+    /// </summary>
     async void btnAddColor_Clicked(object sender, EventArgs e)
     {
         // Declining ends the handler before any file is written.
@@ -245,7 +255,6 @@
         }
 
         string strExtend = $".{Const.LayerExtendName}"; //拡張子：.layer
-        var sb = new StringBuilder();
 
         //選択した色の画像を配列にして登録
         var LayerCtrl = new LayerCtrl();
@@ -255,6 +264,29 @@
         //選択した色を同じレイヤーにしてファイルを作成
         var includeLayreList = GroupColor.Select(x => x.Key).Distinct().Reverse();
         string path = Case.Job.CurrentPreset.IniLayerPresetPath;
+
+        //既にあるレイヤーリストのうち、色の構成が変わるものを集める
+        var listChanges = new List<string>();
+        foreach (string layer in includeLayreList)
+        {
+            string newText = LayerListText(layer, GroupColor[layer]);
+            string? change = DescribeLayerListChange(LayerListPath(path, layer), layer, newText);
+            if (change != null)
+            {
+                listChanges.Add(change);
+            }
+        }
+
+        // Asked once for all layers. Declining ends the handler before any file is written, so new
+        // layers are not created either.
+        if (listChanges.Count > 0)
+        {
+            string question = $"{Const.Lang.MsgCreateCustomLayerQuestion}\n\n{BuildLayerListPreview(listChanges)}";
+            if (!(await ShowConfirmAsync(Const.Lang.MsgCreateCustomLayer, question, Const.Lang.BtnYes, Const.Lang.btnAgain)))
+            {
+                return;
+            }
+        }
 
         foreach (string item in includeLayreList)
         {
@@ -296,21 +328,11 @@
 
             //レイヤーリストを記述する（ **色を消したら、作成ページにあるレイヤーリストから色も削除**）
 
-            sb.Clear();
-
-            sb.Append(item);
-
-            // Example: layer "L1" with colors "C1" and "C2" gives the text "L1\C1\C2".
-            foreach (string item2 in GroupColor[item])
-            {
-                sb.Append($@"\{item2}");
-
-            }
-
-            // Unlike the .layer file, the list file is overwritten on every run.
-            using var writer2 = new StreamWriter(Path.Combine(path, $"{item}{Const.LayerPathName}"), false, Encoding.UTF8);
-
-            writer2.Write(sb.ToString());
+            // Unlike the .layer file, the list file is overwritten on every run. Gained or lost colors
+            // have been confirmed before the loop.
+            using var writer2 = new StreamWriter(LayerListPath(path, item), false, Encoding.UTF8);
+
+            writer2.Write(LayerListText(item, GroupColor[item]));
 
             writer2.Close();
         }
@@ -318,6 +340,81 @@
         // Shown once after all layers are written.
         await Navigation.ShowPopupAsync(new PopUpOkWindow(Const.Lang.PopupCreateCustomLayer, Color.FromRgb(248, 189, 62)));
 
+    }
+    #endregion
+
+    #region //================================= レイヤーリスト =================================
+
+    /// <summary>
+    /// Path of the layer-list file that belongs to a layer.
+    /// </summary>
+    static string LayerListPath(string dir, string layer)
+    {
+        return Path.Combine(dir, $"{layer}{Const.LayerPathName}");
+    }
+
+    /// <summary>
+    /// Text of a layer-list file. Layer "L1" with colors "C1" and "C2" gives "L1\C1\C2".
+    /// </summary>
+    static string LayerListText(string layer, IEnumerable<string> colors)
+    {
+        var sb = new StringBuilder(layer);
+
+        foreach (string color in colors)
+        {
+            sb.Append($@"\{color}");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Colors named in the text of a layer-list file, the reverse of LayerListText.
+    /// </summary>
+    static List<string> ParseLayerListColors(string text)
+    {
+        //先頭はレイヤー名なので読み飛ばす
+        return text.TrimEnd('\r', '\n').Split('\\').Skip(1).ToList();
+    }
+
+    /// <summary>
+    /// One line such as "L1: -C2, +C3" for a list that loses C2 and gains C3. Returns null when the
+    /// list does not exist yet or keeps the same colors. The order of the colors is not compared.
+    /// </summary>
+    static string? DescribeLayerListChange(string listPath, string layer, string newText)
+    {
+        //新しく作るレイヤーは上書きにならない
+        if (!File.Exists(listPath))
+        {
+            return null;
+        }
+
+        var before = ParseLayerListColors(File.ReadAllText(listPath, Encoding.UTF8));
+        var after = ParseLayerListColors(newText);
+
+        //消える色を先に、増える色を後に並べる
+        var marks = before.Except(after).Select(x => $"-{x}")
+            .Concat(after.Except(before).Select(x => $"+{x}"))
+            .ToList();
+
+        return marks.Count == 0 ? null : $"{layer}: {string.Join(", ", marks)}";
+    }
+
+    /// <summary>
+    /// Joins the change lines for the question. Beyond MaxPreviewLayers only the number of remaining
+    /// layers is shown.
+    /// </summary>
+    static string BuildLayerListPreview(List<string> changes)
+    {
+        var lines = changes.Take(MaxPreviewLayers).ToList();
+
+        int rest = changes.Count - lines.Count;
+        if (rest > 0)
+        {
+            lines.Add($"... ({rest})");
+        }
+
+        return string.Join("\n", lines);
     }
     #endregion
 
